In additive mode, every asset pool keeps an unreferenced item for exactly three minutes after its last update. The value is a private static constant, so no pool can choose anything else. A loader that cycles quickly through many assets cannot drop them sooner. A pool holding expensive shared assets cannot keep them longer, or until an explicit forced flush.

Each pool should be able to set its own lifespan, either when it is created or later. Three minutes stays the default. Callers should also be able to ask how much time an unreferenced item has left before an unforced flush may drop it.

An additive pool decides whether to drop an unreferenced item in `lifeSpanExhausted`. It subtracts the item's `lastUpdate` from `DateTime.UtcNow` and compares the result with `assetPoolItemLifeSpan`. That is a private static readonly `TimeSpan` of three minutes. `flush` only asks this question in additive mode. It first collects items whose `referenceCount` is zero or below. Without `force`, it removes only those whose lifespan is exhausted. The constant is the only input, so every additive pool in the program ages its items on the same three-minute clock.

That is too rigid for a pool whose whole job is to control how long loaded objects stay alive. The need depends on the owner of the pool. A loader that streams many short-lived assets wants them gone after a few seconds. A pool of shared assets reused across scenes may want to keep them until someone calls `flush( true )`. Today both owners get three minutes, and their only way around it is to force a flush, which throws away every unreferenced item at once.

I will make the lifespan a per-pool setting. An instance field starts from the existing constant, and a public property reads and writes it. `lifeSpanExhausted` compares against the instance field instead of the static one. I keep `assetPoolItemLifeSpan` under its name as the default. I also expose it read-only, so a caller can reset a pool to the default or reason about it without repeating the literal.

The lifespan could have been stored on each `cAssetPoolItem` instead. The item already carries `lastUpdate` and its own `additiveMode`. But the code makes the decision in the pool's `flush`, and `addItem` already pushes the pool's mode down to the item. One item can also belong to more than one pool. Each pool should judge expiry by its own policy and not by a value stored on a shared item. So the setting belongs to the pool, and items stay unchanged apart from a doc comment.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative lifespan would mean an item counts as exhausted the moment it is released. That is almost certainly a caller mistake and not a policy anyone wants. `TimeSpan.Zero` is allowed and means an unreferenced item goes on the next unforced flush. The check is strictly greater-than, so the item must merely be older than the current tick. `TimeSpan.MaxValue` is also allowed and works as "keep until forced". The difference between two `DateTime` values can never exceed `TimeSpan.MaxValue`, so `lifeSpanExhausted` never returns true and only `flush( true )` removes such items.

I also add a constructor that takes the lifespan, because the pool is usually configured right where it is created. There is a subtlety here. The parameterless constructor calls `addReference`, and the first reference registers the pool with the `cAssetBundleManager` instance. If the new constructor chained to `this()` and validated afterwards, a rejected value would leave a half-constructed pool registered with the manager, and nothing would ever release it. So the new constructor builds the list, assigns the property first so that validation runs, and only then calls `addReference`. The parameterless constructor is untouched. It still starts the pool with one reference and registers it, and existing callers that use `new cAssetPool()` get exactly the three minutes they get today.

For the query, I add a method that returns how much of the pool's lifespan an item has left. It takes the elapsed time since `lastUpdate`, clamps it at zero, and returns zero once the elapsed time exceeds the lifespan. Otherwise it returns the difference. The clamp prevents a wall-clock adjustment from producing a negative elapsed time. A negative elapsed time would otherwise give a remaining value larger than the lifespan, or overflow when the lifespan is `TimeSpan.MaxValue`. With `MaxValue` and a non-negative elapsed time, the subtraction stays in range.

The method measures from `lastUpdate` whether or not the item still has references. This matters because `addReference` and `release` both refresh `lastUpdate`, so the clock restarts when the last reference goes. I will document that the value is only meaningful for an unreferenced item, since `flush` never removes a referenced one.

The method and `lifeSpanExhausted` meet at the boundary. When the elapsed time equals the lifespan exactly, the method reports zero, but the item is not yet exhausted, because the comparison is strictly greater. An unforced flush in that same tick keeps it. I accept this: "nothing left" and "removable one tick later" are close enough for a caller deciding when to flush. I do not bend `lifeSpanExhausted` to match, because that would change which items today's flushes remove.

Here is an example under the present lines. An additive pool's item was released one minute ago. `DateTime.UtcNow - lastUpdate` is about one minute, which is not greater than three minutes, so an unforced `flush()` keeps it. An item released four minutes ago is removed.

With the new lines and the default lifespan, the results are identical. If the pool's lifespan is set to thirty seconds, the item released one minute ago is removed by the next unforced `flush()`, and the query returns zero for it. If the lifespan is `TimeSpan.MaxValue`, both items stay, and the query returns roughly `TimeSpan.MaxValue` minus one and four minutes. Setting the lifespan to minus one second throws, and the pool keeps its previous value.

Nothing changes outside additive mode. The non-additive branch of `flush` removes unreferenced items without looking at the lifespan. `removeItem` still eradicates and flushes immediately in a non-additive pool. `release` still forces flushes exactly as before. The manager's `assetPoolList.ForEach( x => x.flush( true ) )` is forced, so it ignores the lifespan entirely. The calls to `flush()`, `find`, `addItem` and `removeItem` from the loader and bundle code keep their signatures and results.

Several comments become wrong and need mending. The file header says an unreferenced item stays until three minutes have passed; it should speak of the pool's lifespan with three minutes as the default. The worked example inside `flush` about one and four minutes holds only for the default, so I qualify it. The doc comment on `cAssetPoolItem` says "the pool's lifespan check reads it"; I reword it so that each pool compares the timestamp against its own lifespan.

A test should pin down the following. The default is still three minutes. With a short lifespan, an unreferenced item whose `lastUpdate` is older than that lifespan is dropped by an unforced flush, and a younger one stays. With `TimeSpan.MaxValue`, an unforced flush keeps every unreferenced item and a forced one removes them. A negative value throws from both the setter and the constructor, and in the constructor case no pool is registered with the manager. The query returns zero for an exhausted item and never more than the lifespan.

@@ -3,8 +3,8 @@
  * and items register themselves with cAssetBundleManager, so a manager instance must exist before
  * either is created. Items gain references through addItem and lose them through removeItem or
  * when the pool is released. flush drops items that have no references left. In additive mode, an
- * unreferenced item stays until three minutes have passed since its last update, or until a flush
- * is forced.
+ * unreferenced item stays until the pool's lifespan (three minutes unless set otherwise) has passed
+ * since its last update, or until a flush is forced.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,19 @@
 		/// </summary>
 		private static readonly TimeSpan assetPoolItemLifeSpan = new TimeSpan ( 0, 3, 0 );
 
+		/// <summary>
+		/// Lifespan that a new pool starts with.
+		/// </summary>
+		public static TimeSpan defaultLifeSpan
+		{
+			get { return assetPoolItemLifeSpan; }
+		}
+
+		/// <summary>
+		/// Lifespan this pool applies to unreferenced items in additive mode.
+		/// </summary>
+		private TimeSpan m_lifeSpan = assetPoolItemLifeSpan;
+
 
 		/// <summary>
 		/// flush reuses this list: doomed items are collected first and removed afterwards, so
@@ -40,9 +53,38 @@
 		}
 
 		/// <summary>
+		/// Creates a pool whose unreferenced items, in additive mode, are kept for the given
+		/// lifespan instead of the default.
+		/// </summary>
+		/// <param name="lifeSpan"></param>
+		public cAssetPool( TimeSpan lifeSpan )
+		{
+			m_assetPool = new List<cAssetPoolItem>();
+			// The lifespan is validated before the first reference registers the pool with the
+			// manager, so a rejected value leaves no pool behind in the manager's list.
+			this.lifeSpan = lifeSpan;
+			addReference();
+		}
+
+		/// <summary>
 		/// アセットプールに追加モードで登録されるかどうか
 		/// </summary>
 		public bool additiveMode { get; set; }
+
+		/// <summary>
+		/// How long an unreferenced item is kept in additive mode, counted from its last update.
+		/// TimeSpan.Zero drops it on the next unforced flush, and TimeSpan.MaxValue keeps it until
+		/// a forced flush. Negative values are rejected.
+		/// </summary>
+		public TimeSpan lifeSpan
+		{
+			get { return m_lifeSpan; }
+			set
+			{
+				if ( value < TimeSpan.Zero ) throw new ArgumentOutOfRangeException( "value", value, "lifeSpan must not be negative" );
+				m_lifeSpan = value;
+			}
+		}
 
 		/// <summary>
 		/// foreach ループ用ポインタ発行
@@ -132,7 +174,22 @@
 
 		private bool lifeSpanExhausted( cAssetPoolItem item )
 		{
-			return DateTime.UtcNow - item.lastUpdate > assetPoolItemLifeSpan;
+			return DateTime.UtcNow - item.lastUpdate > m_lifeSpan;
+		}
+
+		/// <summary>
+		/// Time left, by this pool's lifespan, before an unforced flush in additive mode may drop
+		/// the item. It is counted from the item's last update and only matters once the item has
+		/// no references. Returns TimeSpan.Zero when nothing is left.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public TimeSpan remainingLifeSpan( cAssetPoolItem item )
+		{
+			TimeSpan elapsed = DateTime.UtcNow - item.lastUpdate;
+			if ( elapsed < TimeSpan.Zero ) elapsed = TimeSpan.Zero;
+			if ( elapsed > m_lifeSpan ) return TimeSpan.Zero;
+			return m_lifeSpan - elapsed;
 		}
 
 		public void flush( bool force = false )
@@ -151,8 +208,9 @@
 			{
 				if ( additiveMode )
 				{
-					// For example, an item released one minute ago stays, while one released four
-					// minutes ago, or any item when force is true, is removed.
+					// For example, with the default lifespan of three minutes an item released one
+					// minute ago stays, while one released four minutes ago, or any item when force
+					// is true, is removed.
 					if ( force || lifeSpanExhausted( item ) )
 					{
 						m_assetPool.Remove( item );
@@ -211,8 +269,8 @@
 	}
 	/// <summary>
 	/// Wraps one Unity object with its own reference count and a timestamp. The timestamp is
-	/// refreshed on addReference, release and any change to determineName, and the pool's lifespan
-	/// check reads it.
+	/// refreshed on addReference, release and any change to determineName, and each pool's lifespan
+	/// check compares it with that pool's own lifespan.
 	/// </summary>
 	public class cAssetPoolItem : aReferenceObject
 	{
